The return sweep of the EnemyB group fires when its x position is inside a narrow band around the centre. It checks that band once per frame, so the number of volleys depends on the frame rate. A slow frame can step over the band and fire nothing. A fast one can land in it twice and fire twice. The same move-and-scale loop is also copied three times with hard-coded distances, scales and durations. The wave should fire exactly one volley each time it crosses the centre, whatever the frame rate, and its flight path should be easier to read and tune.

Today `SideToSide` is three nearly identical loops run one after another. Each loop sets `transform.localScale`, resets `t`, and adds `Time.deltaTime` divided by a duration to `t`. It then lerps between two stored positions and yields until `transform.position` equals the endpoint. Because `Vector3.Lerp` clamps `t` at 1, every loop ends exactly on its endpoint. The first two legs take 5 s each at scales 0.75 and 1.0. The last leg takes 2.5 s at scale 1.25 and then starts `FireKiBlast(true)`. A two-second `WaitForSeconds` sits between the legs.

The real defect is in the second loop. After each yield it checks `transform.position.x < 0.1f && transform.position.x > -0.1f`, and if that holds it starts `FireKiBlast(false)`, which fires one round from each weapon. The comment beside it already admits that several frames can fall in the band. The opposite also happens: no frame may fall in the band at all. A sweep covers 40 units in 5 s, which is 8 units per second, so one frame moves the group 8 times `deltaTime`.

Take a steady 25 fps, where `deltaTime` is 0.04. Each step moves 0.32 units and the x positions run 20 − 0.32k. Frame 62 is at 0.16 and frame 63 is at −0.16. Neither is inside (−0.1, 0.1), so the sweep fires no volley. Now take a steady frame time of 0.015 s. Each step is 0.12 units. Frame 166 is at 0.08 and frame 167 is at −0.04. Both are in the band, so two `FireKiBlast(false)` coroutines start one frame apart and every weapon fires twice. The attack a player sees depends on their hardware, and nothing in the band test can fix that. Any band width loses to a slow enough frame, and any wider band fires more often on fast frames.

The fix is to test whether the group crossed the centre, not whether it stands inside a band. Between two frames I know the x before the step and the x after it. The step reached or passed the centre exactly when (previousX − centreX) × (currentX − centreX) ≤ 0. That holds whether the step is tiny or larger than the whole band. A one-shot flag per leg then stops a second volley, even though the product could be zero on two frames in the degenerate case where a frame lands exactly on the centre.

With this test, 25 fps gives previous 0.16 and current −0.16 on frame 63. The product is negative, so one volley fires. At 0.015 s, frame 166 has previous 0.2 and current 0.08, so the product is positive and nothing fires. Frame 167 has previous 0.08 and current −0.04, so it fires once, and the flag blocks any later frame. In both cases the sweep fires exactly one volley. The volley can start up to one frame later than under the old band test, because it now fires on the frame that reaches the centre, not the first frame inside the band. That difference is a single frame and is the point of the change.

Since I have to touch the leg logic anyway, I will fold the three copies into one coroutine. It takes the from and to points, a duration, a scale, and whether to fire at the centre. `SideToSide` then becomes three `yield return StartCoroutine(...)` calls with the existing `WaitForSeconds(2)` pauses kept between them, and it ends with `StartCoroutine(FireKiBlast(true))` as before. Timing is preserved. `StartCoroutine` runs the nested routine right away up to its first yield, so the first frame of each leg sets the scale and moves the group just as the inline code did. The parent continues once the nested routine ends on its endpoint.

Inside the new routine the order stays the same: set the position, yield, then check. It reads `previousX` before the step, and the check happens after the yield, just as the old band test did. I will keep the comment about `Lerp` clamping `t` at 1 on the shared loop, because it still explains why the equality test ends. The "twice the speed" comment on the last leg is wrong today: that leg covers between 17.5 and 22.5 units, not 40, in half the time. I will replace it with a comment saying the settling leg takes half as long as a sweep.

I considered a narrower fix that keeps the three loops and just adds a flag and a crossing test inside the second one. That would solve the frame-rate issue, but the repetition is why the magic numbers are scattered. The duration 5.0 and the ±20 edges would each still appear in two or three places. Naming them as constants next to the position fields puts the whole flight plan in one spot. I leave the `WaitForSeconds(2)` pauses and the firing cadence inside `FireKiBlast` as they are. They are not part of this problem, and changing them would change the wave's rhythm.

The same idea applies in `Start`. The two branches of the coin flip differ only in the sign of x: one side enters at −20, goes to 20 and comes back to −20, and the other is the mirror image. I will pick a sign of −1 or 1 from the same `Random.Range(0.0f, 1.0f) < 0.5` draw and build the positions from it. `startPosition` is entrySide × 20, `firstEndPosition` is its negation, `secondEndPosition` equals `startPosition`, and `thirdEndPosition` is built from `randomX`, `randomY` and `randomZ` as before. The `Random.Range` calls keep their order, so a seeded run gives the same randomX, randomY, randomZ and side as today. Multiplying 20 by −1 or 1 is exact in floating point, so the endpoints are bit-for-bit the same, and the position equality tests behave as they do now.

There are some edge cases. The first leg passes false for firing, so the spawn position of the object before the first step does not matter even if it sits on the other side of zero. At the start of the second leg the group sits exactly on `firstEndPosition`, 20 units from the centre, because nothing moves it during the pause. The first step therefore has a strictly signed previous x. If a frame has a `deltaTime` of zero, the position repeats, the product is a positive square or zero only at the centre itself, and the flag prevents a repeat. If one huge frame jumps from the far edge straight past the centre, or even to the endpoint where `t` clamps at 1, the product is still negative and the volley still fires once, before the loop ends.

Nothing outside this class should notice a difference in API. `numEnemyAlive`, `GetWaveEnemyAlive` and `DecrementEnemyAlive` stay as they are. The death handling checks `GetComponentInParent<EnemyB>().GetWaveEnemyAlive() == 0` and keeps getting the same counts. The scene setup adds the component with `AddComponent<EnemyB>()` and needs no new parameters, because the tuning values are private constants and not serialized fields. I am deliberately not exposing them to the inspector, since that would add serialized state that existing scenes do not carry.

Update still destroys the object when it has no children. That stops every coroutine on it, nested legs included, which is the same lifetime the inline loops had.

A test should pin the volley count on the return sweep for several fixed frame times, for example 0.04, 0.015 and 0.005 s, with both entry sides. Each run must start exactly one `FireKiBlast(false)` during that leg and none during the first or last leg. A second test should check that the positions built in `Start` for each side equal the old hard-coded ±20 endpoints and that the scales per leg are 0.75, 1.0 and 1.25. The class summary also gains a mention of the single centre volley, since that attack is part of the wave's behaviour and was not described before.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The group sweeps across and back at scale 0.75 and then 1.0. It then settles at a random point
-/// at scale 1.25 and fires forever.
+/// The group sweeps across and back at scale 0.75 and then 1.0, firing one volley as it crosses
+/// the centre on the way back. It then settles at a random point at scale 1.25 and fires forever.
 /// </summary>
 public class EnemyB : MonoBehaviour {
 
@@ -13,6 +13,18 @@
     Vector3 firstEndPosition;
     Vector3 secondEndPosition;
     Vector3 thirdEndPosition;
+
+    // Half the width of a full sweep: the group enters and turns at x = ±sweepEdgeX.
+    const float sweepEdgeX = 20.0f;
+    // Seconds for each full sweep and for the settling leg.
+    const float sweepDuration = 5.0f;
+    const float settleDuration = 2.5f;
+    // Scales for the first sweep, the return sweep and the settled position.
+    const float firstSweepScale = 0.75f;
+    const float returnSweepScale = 1.0f;
+    const float settledScale = 1.25f;
+    // X coordinate the return sweep must reach or pass to fire its one volley.
+    const float centreX = 0.0f;
 
     float randomX, randomY, randomZ;
 
@@ -25,20 +37,12 @@
         randomY = Random.Range(-0.5f, 3.75f);
         randomZ = Random.Range(3.0f, 10.0f);
 		// Even odds of entering from the left or the right. The first two legs are full sweeps
-		// between x -20 and x 20.
-		if (Random.Range (0.0f, 1.0f) < 0.5) {
-			startPosition = new Vector3 (-20, randomY, randomZ);
-			firstEndPosition = new Vector3 (20, randomY, randomZ);
-			secondEndPosition = new Vector3 (-20, randomY, randomZ);
-			thirdEndPosition = new Vector3 (randomX, randomY, randomZ);
-		} 
-		else 
-		{
-			startPosition = new Vector3 (20, randomY, randomZ);
-			firstEndPosition = new Vector3 (-20, randomY, randomZ);
-			secondEndPosition = new Vector3 (20, randomY, randomZ);
-			thirdEndPosition = new Vector3(randomX, randomY, randomZ);
-		}
+		// between x -sweepEdgeX and x sweepEdgeX, and the second leg returns to the entry point.
+		float entrySide = (Random.Range (0.0f, 1.0f) < 0.5) ? -1.0f : 1.0f;
+		startPosition = new Vector3 (entrySide * sweepEdgeX, randomY, randomZ);
+		firstEndPosition = new Vector3 (-entrySide * sweepEdgeX, randomY, randomZ);
+		secondEndPosition = startPosition;
+		thirdEndPosition = new Vector3 (randomX, randomY, randomZ);
 		StartCoroutine(SideToSide());
     }
 
@@ -82,46 +86,50 @@
 
     IEnumerator SideToSide()
     {
-        float t = 0;
-		transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        // Lerp clamps t at 1, so the position lands exactly on the endpoint and the loop ends.
-        // Each sweep takes 5 s.
-        while(transform.position != firstEndPosition)
-        {
-            t += Time.deltaTime / 5.0f;
-            transform.position = Vector3.Lerp(startPosition, firstEndPosition, t);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveLeg(startPosition, firstEndPosition, sweepDuration, firstSweepScale, false));
         yield return new WaitForSeconds(2);
-        t = 0;
-		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        while (transform.position != secondEndPosition)
-        {
-            t += Time.deltaTime / 5.0f;
-            transform.position = Vector3.Lerp(firstEndPosition, secondEndPosition, t);
-            yield return null;
-
-            // The ±0.1 centre band can be crossed over several frames, and each of those frames
-            // starts a volley.
-            if(transform.position.x < 0.1f && transform.position.x > -0.1f)
-            {
-                StartCoroutine(FireKiBlast(false));
-            }
-
-        }
+        // The return sweep fires exactly one volley as it reaches or passes the centre.
+        yield return StartCoroutine(MoveLeg(firstEndPosition, secondEndPosition, sweepDuration, returnSweepScale, true));
         yield return new WaitForSeconds(2);
-        t = 0;
-		transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-        while (transform.position != thirdEndPosition)
-        {
-            // The last leg takes 2.5 s, twice the speed of the sweeps.
-            t += Time.deltaTime / 2.5f;
-            transform.position = Vector3.Lerp(secondEndPosition, thirdEndPosition, t);
-            yield return null;
-        }
+        // The settling leg takes half as long as a sweep.
+        yield return StartCoroutine(MoveLeg(secondEndPosition, thirdEndPosition, settleDuration, settledScale, false));
 
         StartCoroutine(FireKiBlast(true));
 
+    }
+
+    /// <summary>
+    /// Moves the group from one point to another over the given number of seconds at the given
+    /// scale. With fireAtCentre true, fires one volley on the first frame that reaches or passes
+    /// centreX, however far the group moved during that frame.
+    /// </summary>
+    IEnumerator MoveLeg(Vector3 from, Vector3 to, float duration, float scale, bool fireAtCentre)
+    {
+        float t = 0;
+        bool firedAtCentre = false;
+        transform.localScale = new Vector3(scale, scale, scale);
+        // Lerp clamps t at 1, so the position lands exactly on the endpoint and the loop ends.
+        while (transform.position != to)
+        {
+            float previousX = transform.position.x;
+            t += Time.deltaTime / duration;
+            transform.position = Vector3.Lerp(from, to, t);
+            yield return null;
+
+            if (fireAtCentre && !firedAtCentre && HasReachedCentre(previousX, transform.position.x))
+            {
+                firedAtCentre = true;
+                StartCoroutine(FireKiBlast(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a step from previousX to currentX lands on centreX or crosses it.
+    /// </summary>
+    bool HasReachedCentre(float previousX, float currentX)
+    {
+        return (previousX - centreX) * (currentX - centreX) <= 0.0f;
     }
 
     public int GetWaveEnemyAlive()
